Looking up a status code a second time on the same AlStatusErrorInfo can give a mixed answer. If errorCode is changed and AlStatusError.GetError is called again, meaning matches the new code, but description and solution may still hold text from the earlier one. An operator could then follow advice for the wrong fault. After every GetError call, all three texts should belong to the current code, with "n/a" where there is no text for it. Text a caller wrote into description or solution beforehand is then no longer kept either. Newly created objects must read exactly as they do today.

GetError works in place on the instance it is given, and that is where the trouble starts. It overwrites meaning for every code, but description and solution are written only by the branches that have something to say. The "n/a" that stands for "nothing to say" does not come from the lookup at all. It comes from the field initializers on AlStatusErrorInfo, which run once, before the constructor body. The first lookup therefore starts from a clean state and every later one starts from whatever the previous one left behind.

The comment on GetError already admits this: calling it again after errorCode was changed can leave text from the earlier code in those two fields. I read that as a defect written down rather than a contract worth keeping. errorCode is a public mutable field and GetError is a public method taking the instance, so changing the code and looking it up again is a natural thing to do. Nothing in the result tells the caller that two of the three texts are out of date.

Take an instance whose description is "old description" and whose solution is "old solution" from earlier use, and set errorCode to 0x00F0. Under the present lines that branch writes only meaning, so the result is "Application Controller available" next to "old description" and "old solution". With the new lines the meaning is the same, and both other fields read "n/a", which is what a new object built with 0x00F0 gives.

The unlisted codes are worse, because there the leftover text looks like knowledge we do not have. With the same starting texts and errorCode 0x0039, which lies in the gap the comment above the switch mentions, the default branch sets meaning to "UNKNOWN" and leaves the other two alone. The caller gets an unknown error with a confident description and a remedy. With the new lines it gets "UNKNOWN", "n/a" and "n/a".

The cure is for GetError to establish the starting state itself. It sets description and solution to "n/a" before the switch, and the branches then overwrite what they have text for. Two assignments at the top cover every branch, including the default and any code added later. Adding the missing assignments to each branch would reach the same result, but it spreads the rule over the whole table, and the next short case somebody writes could quietly bring the problem back.

I also consider letting GetError fill a new object and return that. It would avoid stale text in the returned value, but it breaks the documented behaviour that the same reference comes back, and the constructor relies on in-place filling because it passes the instance to GetError to get its texts. Making errorCode trigger a lookup when it is assigned would turn a public field into a property and change more than the problem calls for.

Once the lookup owns the "n/a" default, the initializers on the two fields do nothing useful. The constructor passes every new instance to GetError at once, so their value would be replaced before any caller sees it. I drop them so that the default is stated in one place, and description and solution then behave like meaning, which already stays null until GetError runs. The shell form calls Replace and Split on both fields straight after constructing the object, so they must never be null at that point. The reset guarantees that for every code.

Two edge cases deserve a mention. Text that a caller puts into description or solution by hand survives a repeated lookup today when the branch sets nothing, and will not survive any more. That is a visible change, but keeping it cannot be reconciled with the texts belonging to the current code, so the class comment should say it. A null argument still ends in a NullReferenceException. It now arises at the first write to description instead of the first read of errorCode, and the comment has to follow.

Several comments become false along with the behaviour: the file header's remark about fields keeping their defaults, the description comment about initializers, the summary of GetError, and the note in the default branch that an unlisted code keeps whatever the instance already held. I correct these together with the logic, because this file leans on its comments to explain the shared-object design, and an outdated warning would send the next reader looking for a problem that is gone.

A test should fill an instance's description and solution with marker strings, set errorCode to 0x00F0, call GetError and expect both fields to be "n/a" while the returned reference is the same object. A second case with 0x0039 should expect "UNKNOWN" and the same two defaults. A broader check could compare a reused instance with a newly constructed one for each code from 0 to 0x00FF, which would protect branches added later without repeating their texts.

@@ -2,10 +2,11 @@
  * Turns a numeric EtherCAT AL Status Code into readable text: a short meaning, a longer
  * description and a suggested solution. Creating an AlStatusErrorInfo with a code stores that code
  * and at once passes the instance to AlStatusError.GetError. GetError switches on the code and
- * fills the text fields in place. The lookup and the record share one object: GetError changes the
- * instance it receives and returns that same reference, so callers can use either the new object
- * or the return value. Codes without a case get the meaning "UNKNOWN", and fields that a case does
- * not set keep their "n/a" defaults.
+ * fills the text fields in place, after first putting description and solution back to "n/a". The
+ * lookup and the record share one object: GetError changes the instance it receives and returns
+ * that same reference, so callers can use either the new object or the return value. Codes without
+ * a case get the meaning "UNKNOWN", and fields that a case does not set read "n/a", also when the
+ * same instance is looked up again with another code.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Holds one status code together with its looked-up texts; the public fields are plain mutable
-    /// state, so any caller can overwrite them after the lookup.
+    /// state, so any caller can overwrite them after the lookup. Changing errorCode alone does not
+    /// refresh the texts; a further GetError call does, and it replaces all three of them,
+    /// including any text a caller wrote there.
     /// </summary>
     public class AlStatusErrorInfo
     {
@@ -29,15 +32,16 @@
         /// </summary>
         public string meaning;
         /// <summary>
-        /// Field initializers run before the constructor body, so this is already "n/a" when
-        /// GetError starts; cases that only name the error, such as 0x001C, leave it at that value.
-        /// </summary>
-        public string description = "n/a";
-        /// <summary>
-        /// Only a minority of cases set a solution, so "n/a" is the usual result, for example for
-        /// 0x0013, 0x0018 and 0x001B.
-        /// </summary>
-        public string solution = "n/a";
+        /// Has no initializer, because GetError sets it to "n/a" at the start of every lookup and
+        /// the constructor always runs one; cases that only name the error, such as 0x001C, leave
+        /// it at that value.
+        /// </summary>
+        public string description;
+        /// <summary>
+        /// Set to "n/a" by GetError in the same way as description. Only a minority of cases set a
+        /// solution, so "n/a" is the usual result, for example for 0x0013, 0x0018 and 0x001B.
+        /// </summary>
+        public string solution;
 
         /// <summary>
         /// Building the object is the lookup: after this constructor returns, meaning is always
@@ -61,13 +65,19 @@
     public static class AlStatusError
     {
         /// <summary>
-        /// Overwrites meaning for every code, but description and solution only in the branches
-        /// that set them. Calling it again on an instance whose errorCode was changed can therefore
-        /// leave text from the earlier code in those two fields. A null argument fails on the first
-        /// read of errorCode with a NullReferenceException.
+        /// Overwrites meaning, description and solution for every code; the last two become "n/a"
+        /// unless the matching branch has text for them. Calling it again on an instance whose
+        /// errorCode was changed therefore gives the same texts as a new object with that code.
+        /// A null argument fails on the first write to description with a NullReferenceException.
         /// </summary>
         public static AlStatusErrorInfo GetError(AlStatusErrorInfo errorInfo)
         {
+            // Many branches set only some of the texts, so the optional ones are reset here, before
+            // the switch. Otherwise an instance that is looked up a second time would show the
+            // description or solution of its earlier code next to the new meaning.
+            errorInfo.description = "n/a";
+            errorInfo.solution = "n/a";
+
             // Matched codes are separate constants; gaps between them, such as 0x0038 through
             // 0x0040, fall through to default.
             switch (errorInfo.errorCode)
@@ -301,9 +311,9 @@
                 case 0x00F0:
                     errorInfo.meaning = "Application Controller available";
                     break;
-                // Only meaning is written here, so an unlisted code keeps whatever description and
-                // solution the instance already held, which is "n/a" for a newly constructed
-                // object.
+                // Only meaning is written here; description and solution stay at the "n/a" set
+                // before the switch, so an unlisted code never shows text that belongs to another
+                // code.
                 default:
                     errorInfo.meaning = "UNKNOWN";
                     break;
